Choosing a menu button, at either level, overwrites the highlighted entries in the session, and what was highlighted before is lost. A screen that wants to offer "back" must keep track of ids and names itself. Please let the client request VolverSeleccionAnterior to highlight again the entries that were active just before, both levels together, and receive their ids and names as JSON. Asking again should return to the entries just left. Choosing the same entry twice must not lose the earlier one. With nothing earlier, nothing changes and the answer is JSON null. Existing button actions keep their answers.

The two button actions treat the session as a record of the present only. SeleccionarBoton writes the level-one id and name and sets both level-two entries to null. SeleccionarBotonNivel2 writes the level-two id and name and touches level one only when BotonNivel1ID or NombreBotonNivel1 arrives. Each assignment replaces the old value, and nothing copies that value anywhere first.

The loss is largest when a level-one button is chosen while a level-two button is highlighted, because four values go at once. A client that wants to send the user back has to remember all four and then replay them through SeleccionarBotonNivel2 with its optional arguments. That is awkward for state the server already holds a moment before it overwrites it, and a page that has just loaded may well not have those values any more.

A concrete run shows it. SeleccionarBoton(3, "Ventas"), then SeleccionarBotonNivel2(7, "Detalle"), then SeleccionarBoton(5, "Clientes"). Under the present lines the session ends with level one at 5 and "Clientes", and both level-two entries at null. The 3, "Ventas", 7 and "Detalle" are gone, and no value in the session leads back to them.

With the new behaviour, the third call takes a snapshot before it writes, and that snapshot of 3, "Ventas", 7 and "Detalle" goes into a separate session entry. A request to VolverSeleccionAnterior then puts those four values back under the usual keys and answers with them, while 5 and "Clientes" become the remembered selection. Requesting it again highlights 5 with no level-two button.

I choose one remembered selection rather than a full history. A history would grow with every click in the session, so it would need a limit and a rule for what to drop, and nothing here suggests what that limit should be. One step covers the ordinary "take me back to where I was" case, and swapping the two selections keeps the second request meaningful instead of leaving it a dead end. The price is that three screens visited in a row cannot be walked back one by one.

Another route is to let the existing button actions return the selection they replace, so that the client can keep it. Both answer JSON null today, and client code may rely on that, so I leave those answers alone. It would also leave the bookkeeping on the client, which is exactly the burden I want to remove. A separate action adds the ability without altering what the present callers receive.

The snapshot has to be taken at the top of each button action and compared at the bottom. I want the comparison because a double click or a repeated request is easy to produce. Take SeleccionarBoton(3, "Ventas"), SeleccionarBoton(5, "Clientes") and SeleccionarBoton(5, "Clientes") again. If every call stored its predecessor blindly, the third would store 5 over 3, and going back would appear to do nothing. Comparing the selection before with the selection after leaves 3 in place, since the third call changes none of the four values.

Comparing after the writes, rather than comparing the incoming arguments, matters for SeleccionarBotonNivel2. Its level-one arguments are optional and independent: BotonNivel1ID can arrive without NombreBotonNivel1. The final selection is therefore a mix of arguments and values already stored. Reading the session once those conditional writes are done gives the true result without repeating their logic in a second place.

The first click after login is a case of its own. Nothing is highlighted yet, so the snapshot has no level-one and no level-two id. Storing it would make going back clear the menu, which is not a selection anyone made. I skip it when both ids are null, so the remembered entry stays absent, VolverSeleccionAnterior finds nothing, changes nothing and answers JSON null. A level-two button chosen with no level-one id still counts as a selection, because one of the two ids is present. If some other code empties the ids on its own, the older remembered selection simply survives, which seems acceptable.

Both button actions also set the flag for navigation by button to true. Going back is likewise a deliberate choice in the menu, so I set that flag in the new action as well, but only when there is something to restore. Whatever reads the flag later should then treat the return like any other button; how it is read is probably worth a quick check.

For the types, the ids are written as int or as an int? that has a value, and both are boxed as a plain int, so reading them back with "as int?" is exact for what these actions store, and null stays null. The small class that carries the four values is marked Serializable, because a session kept outside the process has to serialize what it holds, and an unmarked class would fail there. The key for the remembered selection is a private constant here, in the same plain string form as "WebUtilsUsuario". I still have to check that no other code uses that same key.

Nothing extra is needed at logout: CerrarSesion calls Session.Clear, which removes the remembered selection along with the rest. The heading comment says login wipes the session too, so a new user should not inherit the previous user's menu position. That heading also speaks of the two button actions only, so it needs a sentence about going back.

Tests should pin down the first run above with all four values after going back, and again after a second request. They should check that repeating the same button keeps the earlier selection, that going back with only one selection made answers null and leaves that selection highlighted, and that SeleccionarBotonNivel2 with only BotonNivel1ID remembers the old id together with the old name. One more should confirm that both existing actions still answer JSON null.

@@ -3,7 +3,8 @@
  * and lists that later requests read, and stores the authenticated user under "WebUtilsUsuario".
  * Password change reads that same entry, so it needs a prior successful login. Logout clears
  * everything and redirects to the account login page. The two button actions record which menu
- * entries are highlighted.
+ * entries are highlighted and remember the ones highlighted just before, so that the client can
+ * go back to them.
  */
 using GarneRen.General;
 using GarneRen.General.BaseDatos.Utilidades;
@@ -20,6 +21,22 @@
 {
     public class WebUtilsLoginLocalController : Controller
     {
+        // Session key of the menu selection that was highlighted before the current one.
+        private const string SessionSeleccionAnterior = "WebUtilsSeleccionAnterior";
+
+        /// <summary>
+        /// Level-one and level-two buttons highlighted at a given moment. It is serializable so
+        /// that it can also be kept in an out-of-process session.
+        /// </summary>
+        [Serializable]
+        private class SeleccionMenu
+        {
+            public int? BotonID { get; set; }
+            public string NombreBoton { get; set; }
+            public int? BotonNivel2ID { get; set; }
+            public string NombreBotonNivel2 { get; set; }
+        }
+
         public ActionResult Login(UtilidadesLoginLocal Login)
         {
             // Clearing first ensures that no data from a previous user carries over into the new
@@ -86,15 +103,71 @@
         }
 
         /// <summary>
+        /// Highlights again the entries that were highlighted before the current ones and returns
+        /// them. A second call goes back to the entries just left. Without an earlier selection
+        /// nothing changes and the client receives JSON null.
+        /// </summary>
+        public JsonResult VolverSeleccionAnterior()
+        {
+            SeleccionMenu Anterior = base.Session[SessionSeleccionAnterior] as SeleccionMenu;
+
+            if (Anterior != null)
+            {
+                SeleccionMenu Previa = LeerSeleccion();
+
+                base.Session[WebUtilsSession.ObtenerSessionBotonIDSeleccionado()] = Anterior.BotonID;
+                base.Session[WebUtilsSession.ObtenerSessionBotonNivel2IDSeleccionado()] = Anterior.BotonNivel2ID;
+                base.Session[WebUtilsSession.NombreBotonSeleccionado()] = Anterior.NombreBoton;
+                base.Session[WebUtilsSession.NombreBotonNivel2Seleccionado()] = Anterior.NombreBotonNivel2;
+                base.Session[WebUtilsSession.ObtenerSessionNavegacionPorBoton()] = true;
+
+                RecordarSeleccionAnterior(Previa);
+            }
+
+            return base.Json(Anterior, JsonRequestBehavior.AllowGet);
+        }
+
+        private SeleccionMenu LeerSeleccion()
+        {
+            return new SeleccionMenu()
+            {
+                BotonID = base.Session[WebUtilsSession.ObtenerSessionBotonIDSeleccionado()] as int?,
+                NombreBoton = base.Session[WebUtilsSession.NombreBotonSeleccionado()] as string,
+                BotonNivel2ID = base.Session[WebUtilsSession.ObtenerSessionBotonNivel2IDSeleccionado()] as int?,
+                NombreBotonNivel2 = base.Session[WebUtilsSession.NombreBotonNivel2Seleccionado()] as string
+            };
+        }
+
+        private void RecordarSeleccionAnterior(SeleccionMenu Previa)
+        {
+            SeleccionMenu Actual = LeerSeleccion();
+
+            bool HabiaSeleccion = Previa.BotonID.HasValue || Previa.BotonNivel2ID.HasValue;
+            bool Cambio = Previa.BotonID != Actual.BotonID
+                || Previa.NombreBoton != Actual.NombreBoton
+                || Previa.BotonNivel2ID != Actual.BotonNivel2ID
+                || Previa.NombreBotonNivel2 != Actual.NombreBotonNivel2;
+
+            // Choosing the same entry again must not replace the earlier selection with itself.
+            if (HabiaSeleccion && Cambio)
+            {
+                base.Session[SessionSeleccionAnterior] = Previa;
+            }
+        }
+
+        /// <summary>
         /// Choosing a level-one button resets any level-two selection and flags that navigation
         /// came from a button.
         /// </summary>
         public JsonResult SeleccionarBoton(int BotonID, string NombreBoton)
         {
+            SeleccionMenu Previa = LeerSeleccion();
+
             base.Session[WebUtilsSession.ObtenerSessionBotonIDSeleccionado()] = BotonID;
             base.Session[WebUtilsSession.ObtenerSessionBotonNivel2IDSeleccionado()] = null;
             base.Session[WebUtilsSession.NombreBotonSeleccionado()] = NombreBoton;
             base.Session[WebUtilsSession.NombreBotonNivel2Seleccionado()] = null;
+            RecordarSeleccionAnterior(Previa);
             base.Session[WebUtilsSession.ObtenerSessionNavegacionPorBoton()] = true;
 
             return base.Json(null, JsonRequestBehavior.AllowGet);
@@ -107,6 +180,8 @@
         /// </summary>
         public JsonResult SeleccionarBotonNivel2(int BotonID, string NombreBoton, int? BotonNivel1ID = null, string NombreBotonNivel1 = null)
         {
+            SeleccionMenu Previa = LeerSeleccion();
+
             if (BotonNivel1ID.HasValue)
             {
                 base.Session[WebUtilsSession.ObtenerSessionBotonIDSeleccionado()] = BotonNivel1ID;
@@ -117,6 +192,7 @@
             {
                 base.Session[WebUtilsSession.NombreBotonSeleccionado()] = NombreBotonNivel1;
             }
+            RecordarSeleccionAnterior(Previa);
             base.Session[WebUtilsSession.ObtenerSessionNavegacionPorBoton()] = true;
 
             return base.Json(null, JsonRequestBehavior.AllowGet);
